The company list can only be fetched whole: every request reads all of ViewCompanyInfo, newest first, even when a screen shows a handful of entries. That cost grows with every company added. Callers should be able to walk the list in pages of a size they choose, in the same order, without companies being repeated or skipped when a new one is registered between two pages. They should also be able to ask how many companies there are. A page size below one should be refused. The existing full list must keep behaving as it does.

GetDataListCompanyInfo runs a single select over ViewCompanyInfo with no restriction, ordered by CompanyID descending, and hands back the whole result as a DataTable. It takes no arguments, so a caller that wants the ten newest companies has to pull every row and discard most of them. The same holds for a caller that only wants a total: the way to get it from this method is to load the table and count. Neither is wrong for a small list, but the work is tied to the size of the view and not to what is being displayed.

The obvious way to page is by number, skipping a given count of rows. I don't want that here because of the ordering. New companies presumably get the highest CompanyID, so they land at the top and push everything down by one. Suppose the ids run from 7 to 1 and the page size is 3. The first page is 7, 6, 5. If company 8 appears before the second request, skipping three rows yields 5, 4, 3, and 5 is displayed twice. Continuing from the last CompanyID the caller received avoids this: asking for ids below 5 gives 4, 3, 2 whether or not 8 exists. The price is that a caller cannot jump straight to an arbitrary page, and has to remember earlier positions to go back. For a newest-first list I accept that.

The starting position is therefore a nullable id, where null means the first page and is sent as a database null that the condition tests for. With the same seven companies, the present method always returns seven rows. The paged one returns 7, 6, 5 for null and 3, then 4, 3, 2 for 5 and 3, then just 1 for 2 and 3, and an empty table for 1 and 3, which tells the caller that the list is finished.

One thing I can't assume is that the view has exactly one row per company; a join inside it could produce several. If a page ended between two rows with the same CompanyID, the strict comparison would lose the second one for good. Selecting with ties keeps such rows together: ids 7, 6, 5, 5, 4 with a page size of 3 give four rows, 7, 6, 5, 5. A page can then be larger than requested, so the method's summary has to say so. For the same reason the count takes distinct CompanyID values, giving 4 for that example and not 5.

A page size of zero needs care, since it would produce an empty table that looks just like the end of the list. I reject anything below 1 with an ArgumentOutOfRangeException before a connection is opened. That exception, the database null and the integer conversion of the count all come from the System namespace, which has to be imported.

The repository in the business layer returns the full list directly, so that method keeps its signature, query and order, and paging sits beside it as a separate call. The header comment speaks only of the full list and of tables or booleans as results, so it needs to cover pages and the count too. Tests should pin the page sequence down to the empty end, a company inserted between two pages, rows sharing an id at a page boundary, and the refusal of sizes 0 and -1.

@@ -1,8 +1,10 @@
 /*
- * Queries company-level data: the CompanyInfo row of one company, the full ViewCompanyInfo list,
- * the users of a company, and whether a key exists for a company. Each method opens its own
- * connection and returns either a raw DataTable or a boolean.
+ * Queries company-level data: the CompanyInfo row of one company, the ViewCompanyInfo list in
+ * full or one page at a time, the number of companies in it, the users of a company, and whether
+ * a key exists for a company. Each method opens its own connection and returns a raw DataTable,
+ * a count or a boolean.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using LanveRo;
@@ -21,6 +23,17 @@
                 return datacon.GetDataTable(sql);
             }
         }
+        /// <summary>
+        /// Returns how many companies ViewCompanyInfo lists, counting each CompanyID once.
+        /// </summary>
+        public static int GetCompanyInfoCount()
+        {
+            using (HasSQLConnection datacon = new HasSQLConnection(Security.HasConnStr))
+            {
+                string sql = @"select count(distinct CompanyID) from ViewCompanyInfo";
+                return Convert.ToInt32(datacon.GetDataTable(sql).Rows[0][0]);
+            }
+        }
         public static DataTable GetDataListCompanyInfo()
         {
             using (HasSQLConnection datacon = new HasSQLConnection(Security.HasConnStr))
@@ -28,6 +41,25 @@
                 // The newest companies come first because the list is ordered by CompanyID
                 // descending.
                 string sql = @"select * from ViewCompanyInfo order by CompanyID desc";
+                return datacon.GetDataTable(sql);
+            }
+        }
+        /// <summary>
+        /// Returns one page of ViewCompanyInfo, newest companies first. Pass null for the first
+        /// page, then the last CompanyID received for the next one. Rows that share the last
+        /// CompanyID stay together, so a page can hold more than pageSize rows.
+        /// </summary>
+        public static DataTable GetDataPageCompanyInfo(int? beforeCompanyID, int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+            using (HasSQLConnection datacon = new HasSQLConnection(Security.HasConnStr))
+            {
+                string sql = @"select top (@pageSize) with ties * from ViewCompanyInfo
+                    where @beforeCompanyID is null or CompanyID<@beforeCompanyID
+                    order by CompanyID desc";
+                datacon.DataCommand.Parameters.Add("@pageSize", SqlDbType.Int).Value = pageSize;
+                datacon.DataCommand.Parameters.Add("@beforeCompanyID", SqlDbType.Int).Value = (object)beforeCompanyID ?? DBNull.Value;
                 return datacon.GetDataTable(sql);
             }
         }
